Removing an area from the scheme's area list takes it out of the comma-separated area ids but leaves it in the pipe-separated copy list. Anything that later reads that copy list still sees areas the user removed. Both lists should stay in step when an area is removed.

When an area is added, btnAddArea_Click appends it to two session values in parallel. TempSchemeArea gets the raw id joined by commas. CopySchemeArea gets the id run through Convert.ToInt32 and joined by pipes. btnRemoveArea_Click only rebuilds TempSchemeArea, and its own summary says so. As a result, adding "12" and then "5", and then removing "5", leaves TempSchemeArea at "12" while CopySchemeArea stays "12|5". The removed area probably still reaches whatever uses the copy list. That is the gap I want to close.

I could rebuild CopySchemeArea from the new TempSchemeArea by converting each remaining id. But that would throw away anything in the copy list that did not come through btnAddArea_Click, for example a value set when an existing scheme is loaded. Filtering the existing pipe list is safer. I convert the removed ListItem value the same way the add path does and drop one matching entry. Every other entry stays in its place and order.

There are a few edge cases. If CopySchemeArea is null or empty, I leave it untouched rather than writing a value. The add path calls Convert.ToInt32 and throws on non-numeric ids. For removal I use int.TryParse instead, so a non-numeric list value cannot break a remove that already succeeded for TempSchemeArea; in that case the raw value is compared instead. I remove only the first match. Two raw ids such as "5" and "05" both map to "5" in the copy list, and removing one of them should not drop both. Removing 5 when CopySchemeArea is "12|5|9" gives "12|9". Removing 12 when it is "12" gives an empty string, just as the add path starts from an empty value. A test should confirm three things: CopySchemeArea matches TempSchemeArea after a remove, a missing session value stays missing, and removal does nothing when no item is selected.

Nothing else changes. TempSchemeArea is rebuilt exactly as before, and LoadDistributor and the brand-tree refresh still run after the session update. The method summary claims that CopySchemeArea keeps its entries, so I update it to describe the new behaviour.

@@ -777,9 +777,10 @@
         }
     }
     /// <summary>
-    /// Rebuilds TempSchemeArea without the selected id; removing 5 from "12,5,9" gives "12,9". Only
-    /// TempSchemeArea is rebuilt, while CopySchemeArea keeps its entries. The session value is
-    /// split before the selection check, so it must be non-null even when nothing is selected.
+    /// Rebuilds TempSchemeArea without the selected id; removing 5 from "12,5,9" gives "12,9".
+    /// CopySchemeArea loses one matching integer-converted entry, so "12|5|9" gives "12|9". The
+    /// TempSchemeArea value is split before the selection check, so it must be non-null even when
+    /// nothing is selected.
     /// </summary>
     protected void btnRemoveArea_Click(object sender, EventArgs e)
     {
@@ -813,6 +814,28 @@
             }
 
             Session["TempSchemeArea"] = strSchemeArea;
+
+            // CopySchemeArea holds the same ids converted to integers and joined by pipes. Only
+            // the first matching entry is dropped, so other entries keep their order.
+            string strCopySchemeArea = (string)Session["CopySchemeArea"];
+            if (!string.IsNullOrEmpty(strCopySchemeArea))
+            {
+                int iRemovedId;
+                string strRemovedCopyId = int.TryParse(li.Value, out iRemovedId) ? iRemovedId.ToString() : li.Value;
+                string strNewCopySchemeArea = "";
+                bool blnRemoved = false;
+                string[] copyResult = strCopySchemeArea.Split('|');
+                for (int i = 0; i < copyResult.Length; i++)
+                {
+                    if (!blnRemoved && copyResult[i] == strRemovedCopyId)
+                    {
+                        blnRemoved = true;
+                        continue;
+                    }
+                    strNewCopySchemeArea = strNewCopySchemeArea == "" ? copyResult[i] : strNewCopySchemeArea + "|" + copyResult[i];
+                }
+                Session["CopySchemeArea"] = strNewCopySchemeArea;
+            }
             LoadDistributor();
 
             if (rblSchemeType.SelectedIndex == 0 && ddlScheme.SelectedIndex == 0)
